The failed wells table prints every control bead's MFI in the same plain style, so a reader has to compare each number with that bead's acceptance range by hand to see which beads are off. MFI values outside their bead's acceptance range should stand out, also on a black-and-white printout, with a short line under the table explaining the marking. The printed numbers and the order of wells and beads must stay as they are.

For each failed well the detail band collects a list of strings, one per bead after the leading cells, and hands it to NewRow with the caption flag off. By then an MFI is only text: it has been parsed into val, formatted with "F2" and put in the list. Nothing compares it with the bead's limits, so a value far off looks the same as a good one, although rec is at hand in that very loop.

The comparison belongs where the number is still a number, inside the successful TryParse. I record the index the cell is about to get, which is cells.Count just before the Add, and style those cells once the row is built. Giving NewRow a style argument per cell would burden every other table for the sake of this one. Adding an asterisk to the text would alter the printed values, which should stay clean. Bold type together with a light background works on screen and still shows when the colour is lost in print.

I judge against Lower and Upper and count a value exactly on a limit as inside. The rule that made the well fail is probably decided elsewhere and need not match this range, so the line under the table speaks only of the acceptance range and does not claim to name the cause of the failure. Take a bead with limits 900 and 1100. An MFI of "1234.5" prints today as a plain "1234.50"; afterwards it prints the same text, bold on a pale red background. An MFI of "1000" gives a plain "1000.00" both before and after.

The check uses the unrounded value. With the same limits, "1100.004" is marked although it prints as "1100.00"; that is a little surprising, but rounding first would hide a real excess. Empty or non-numeric text never passes the parse, so it stays unmarked, and a parsed NaN fails both comparisons and stays unmarked too. The explanation only makes sense when there are wells to read, so it appears when the table has more than its caption row. It sits 4 below the table and is ROW_HEIGHT high, and y grows accordingly, so the band height still leaves 10 below whatever comes last. The comment about the band ending below the last table row has to follow.

The wizard passes its results, plate and beads to SetData, and that call needs no change. A test should build a report with one bead and wells below, on, between and above the limits, plus one with no MFI, and check that only the first and fourth of these have the bold font and the background while every text stays as it is today. A second case without failed wells should show no explanation line and the same band height as now.

@@ -186,6 +186,8 @@
                 cells.Add(LeafText(well.GetChildByKey(27), 20));
 
                 Component beadmap = well.GetChildByKey(10);
+                // The indexes of the cells to highlight once the row exists.
+                List<int> outside = new List<int>();
                 foreach (ControlBeadRecord rec in beads)
                 {
                     // Without a bead map, each bead still gets an empty cell, so the row keeps the
@@ -197,15 +199,36 @@
                     // empty or non-numeric text is kept as it is. The parse follows the current
                     // culture.
                     if (Double.TryParse(mfi, out val))
+                    {
+                        // Checks the unrounded value; cells.Count is the index this MFI gets below.
+                        if (IsOutsideAcceptance(rec, val))
+                            outside.Add(cells.Count);
                         mfi = val.ToString("F2");
+                    }
                     cells.Add(mfi);
                 }
-                wellTable.Rows.Add(NewRow(cells.ToArray(), false));
+
+                XRTableRow row = NewRow(cells.ToArray(), false);
+                // Bold as well as coloured, so the marking survives a black-and-white printout.
+                foreach (int i in outside)
+                {
+                    row.Cells[i].Font = m_boldFont;
+                    row.Cells[i].BackColor = Color.MistyRose;
+                }
+                wellTable.Rows.Add(row);
             }
             band.Controls.Add(wellTable);
             y += wellTable.Rows.Count * ROW_HEIGHT;
 
-            // The band ends 10 below the last table row.
+            // Explains the highlighting, unless the table holds nothing but its caption row.
+            if (wellTable.Rows.Count > 1)
+            {
+                y += 4;
+                band.Controls.Add(NewLabel("Highlighted MFI values lie outside the bead's acceptance range.", m_font, 0, y, width, ROW_HEIGHT));
+                y += ROW_HEIGHT;
+            }
+
+            // The band ends 10 below the explanation, or below the table when there is none.
             band.Height = y + 10;
             return band;
         }
@@ -238,6 +261,14 @@
             if (leaf == null || leaf.Value == null)
                 return "";
             return leaf.Value.ToString();
+        }
+
+        /// <summary>
+        /// True below Lower or above Upper; a value exactly on a limit counts as inside.
+        /// </summary>
+        static bool IsOutsideAcceptance(ControlBeadRecord rec, double mfi)
+        {
+            return mfi < rec.Lower || mfi > rec.Upper;
         }
 
         XRLabel NewLabel(String text, Font font, int x, int y, int w, int h)
